The wizard's startup code keeps the objects it hands to the container in a dictionary that lives as long as the application, although only the creation of the main window view model uses it. Because it is filled in place, creating that view model a second time on the same instance fails on a duplicate key. The container names are also uneven: one is a bare literal, and the root object's name sits among the injected keys. Each creation should start from its own fresh set, with every injected name declared together. The names, values and registration order must stay as they are.

CreateNavigationViewModel does two jobs at the moment. It registers five objects by name, and it builds the Spring context from them. The registration goes into _injectedObjects, a readonly field created with the instance, through five separate Add calls. After the dictionary is passed to CreateApplicationContext, nothing in this method needs it again, so instance state is standing in for what is really a local value.

The field's own comment admits the cost: Dictionary.Add throws on a duplicate key, so a second call on the same instance fails. On the first call the dictionary ends up with synchronizationContext, application, postInstallationWizardCloser, installedFeatures and reactiveTestsApplicationFacadeProvider. On a second call the very first Add, with the key synchronizationContext, throws ArgumentException before any context is created. That is a side effect of where the dictionary lives, not a rule anyone chose, and a comment warning about it is a weaker answer than not having the problem.

The constants have a smaller flaw of the same sort. The summary saying that the names are keys of the injected objects stands over a group that includes RootObjectName, which is no such key but the name of the object resolved from the container. ApplicationObjectName, which is a key, sits above that summary, and the facade provider's key is not a constant at all but a literal inside an Add call. Someone checking the keys against the container definition has to look in three spots and discard one wrong candidate.

I want one method, CreateInjectedObjects, that returns a new dictionary written as a collection initializer, with the synchronization context as its parameter since that is the only value that comes from outside the instance. Clearing the field at the start of each call would also avoid the duplicate key, but it keeps the long-lived state and still needs explaining. Assigning through the indexer would hide a genuine clash between two names within one set, whereas an initializer still calls Add for each pair and so still fails loudly if two constants ever hold the same text. A plain local filled inside the method would work too, but a separate method leaves context creation reading as a single step.

Order of evaluation deserves care. Today all five values are read before the ParametrizedContextFactory is constructed and before the product startup context is requested. If I called the new method directly in the argument list, the startup context would be created first, and a failure while reading Parameters.Features would surface later than it does now. So I take the dictionary into a local at the point where the Add calls stand, and pass that local on. The pairs keep their present sequence, and I declare the return type as IDictionary<string, object>, the same type the field has, so the call to CreateApplicationContext binds as before.

For the first call the result is the same: with a given synchronization context, the dictionary holds the same five keys with the same values. For a second call, the old lines give ArgumentException on synchronizationContext, and the new lines give a separate five-entry dictionary and carry on to build a context. That context then replaces the one in _applicationContext, and the earlier one would probably go undisposed. The base class probably asks for the view model only once per application, so I treat this as a consequence to know about, not something to solve here.

Two comments need to follow the code. The note about Dictionary.Add goes away together with the field it describes. The remark before the factory speaks of objects registered above, which no longer matches once registration moves into its own method, so it should name that method. RootObjectName gets its own short summary, and the key summary then covers exactly the five injected names.

A test should pin the key set: exactly those five strings, spelled as they are now, since the container definition probably refers to them by name and a typo would only show at startup. It should also check that the synchronization context passed in is the one stored under its key, and that two creations yield distinct dictionaries. App is sealed and creates its logging and reactive-tests objects in static fields, so reaching this from a unit test probably takes some setup; failing that, starting the wizard once exercises every name.

@@ -42,13 +42,18 @@
         /// Container definition handed to the context factory together with the injected objects.
         /// </summary>
         private const string ContainerFileName = @"PostInstallationWizard.xml, Installation.PostInstallationWizard";
-        private const string ApplicationObjectName = @"application";
+        /// <summary>
+        /// Name of the object that is resolved from the container as the main window view model.
+        /// </summary>
+        private const string RootObjectName = @"rootWindowViewModel";
+
         /// <summary>
         /// These names are the keys of the injected objects; they must match the object names the
         /// container definition refers to.
         /// </summary>
         private const string SynchronizationContextObjectName = @"synchronizationContext";
-        private const string RootObjectName = @"rootWindowViewModel";
+        private const string ApplicationObjectName = @"application";
+        private const string ReactiveTestsApplicationFacadeProviderObjectName = @"reactiveTestsApplicationFacadeProvider";
         private const string InstalledFeaturesName = @"installedFeatures";
         private const string PostInstallationWizardCloserObjectName = @"postInstallationWizardCloser";
 
@@ -67,11 +72,6 @@
         /// Контекст Spring-а.
         ///</summary>
         private IApplicationContext _applicationContext;
-        /// <summary>
-        /// Dictionary.Add throws on a duplicate key, so filling this from a second
-        /// CreateNavigationViewModel call on the same instance would fail.
-        /// </summary>
-        private readonly IDictionary<string, object> _injectedObjects = new Dictionary<string, object>();
 
         ///<summary>
         /// Стартовый класс для мастера конфигурации управления.
@@ -87,20 +87,16 @@
         {
             ClrBugWalkaround.DoWalkaround<RemoteProviderEvent>();
 
-            _injectedObjects.Add(SynchronizationContextObjectName, synchronizationContext);
-            _injectedObjects.Add(ApplicationObjectName, this);
-            _injectedObjects.Add(PostInstallationWizardCloserObjectName, Closer);
-            _injectedObjects.Add(InstalledFeaturesName, Parameters.Features);
-            _injectedObjects.Add("reactiveTestsApplicationFacadeProvider", ReactiveTestsDefaultContainer.ReactiveTestsApplicationFacadeProvider());
+            var injectedObjects = CreateInjectedObjects(synchronizationContext);
 
             // The new context combines the product startup context, the container definition and
-            // the injected objects, so container objects can depend on the objects registered
-            // above.
+            // the injected objects, so container objects can depend on everything that
+            // CreateInjectedObjects registers.
             var factory = new ParametrizedContextFactory();
             _applicationContext = factory.CreateApplicationContext(
                 ProductStartupEnvironment.CreateStartupEnvironmentApplicationContext(),
                 ContainerFileName, 
-                _injectedObjects);
+                injectedObjects);
 
             // The licensing status is refreshed through the context before the root view model is
             // resolved.
@@ -122,6 +118,22 @@
             DisposeApplicationContext();            
         }
 
+        /// <summary>
+        /// Builds a new name-to-object dictionary of the objects the container definition takes
+        /// from the application.
+        /// </summary>
+        private IDictionary<string, object> CreateInjectedObjects(ISynchronizationContext synchronizationContext)
+        {
+            return new Dictionary<string, object>
+            {
+                { SynchronizationContextObjectName, synchronizationContext },
+                { ApplicationObjectName, this },
+                { PostInstallationWizardCloserObjectName, Closer },
+                { InstalledFeaturesName, Parameters.Features },
+                { ReactiveTestsApplicationFacadeProviderObjectName, ReactiveTestsDefaultContainer.ReactiveTestsApplicationFacadeProvider() }
+            };
+        }
+
         private void DisposeApplicationContext()
         {
             // The field stays null until CreateNavigationViewModel has built the context.
